The scalar query step only lets a user pick from a fixed set of expected types, and none of them fits a query that returns a SQL `time` or `datetimeoffset` value. Such a query has to be rewritten with a cast before the step can describe its result truthfully. Offer matching expected types for these two kinds of value, leaving the existing choices, their order and the default alone.

The choices for the expected type come from the local `expectedTypes` array in `CreateOptionGroup`. It holds twelve entries, and the only one concerned with dates or times is `DateTime`. ADO.NET providers commonly hand back a `time` column as `TimeSpan` and a `datetimeoffset` column as `DateTimeOffset`, so a perfectly ordinary scalar query can produce a value whose type cannot be selected. Picking `DateTime` or `string` instead does not help, because neither is the runtime type of the value and the step's type check would probably reject it. The user is left casting inside the query asset, which means the test no longer exercises the query as it is really written.

I want to add exactly those two types and go no further. Unsigned integers or `char` could be argued for as well, but the gap is clearest for the two temporal types, since they are standard results of widely used column types. Converting the returned value to whatever type was selected is another route, but it would weaken a step whose point is to state what type the query yields, and it would alter what existing tests accept.

The present array wraps every type in its own `new ExecuteQueryScalarActionType(...)` call and packs several on a line, so it is hard to see which types are there and which are missing. I prefer to keep the plain types in a private static `OfferedExpectedTypes` array, one per line, and wrap them with a `Select` in `CreateOptionGroup`. The local variable remains an array of `ExecuteQueryScalarActionType`, and each call still builds fresh wrappers, so option groups do not start sharing wrapper instances. The comment that counts twelve types becomes false and has to go with the old list.

The new entries belong at the end, after `string`, so every existing choice keeps its position. For a query returning the `int` 42, the matching entry is fifth in the list today and is still fifth afterwards. For a query returning the time 08:30:00 as a `TimeSpan`, there is no matching entry today; afterwards `TimeSpan` is the thirteenth, with `DateTimeOffset` following it. The default stays `int`. Elsewhere in the program the action is created through its parameterless constructor, both by the element catalog and by the test suite wizard for its MDX, SSAS and SQL tracks, and that way of creating it is unaffected.

What still has to be checked is `ExecuteQueryScalarActionType` itself: it takes any `Type` in its constructor, but its display text and the way a selection is saved should be tried with the two new types. A test should pin down that the first twelve choices keep their order, that the two additions follow them, and that a new action still starts with `int`. A further one could run a `time` and a `datetimeoffset` query through the step and confirm that each passes with its own type and fails with `DateTime`.

@@ -51,6 +51,29 @@
         public static readonly Guid UniqueActionTypeId = new Guid("0111AF06-FFE7-40B8-894E-8FA5D567DDDC");
 
         /// <summary>
+        /// The types a user can choose from as the expected type, in the order they are offered.
+        /// New types go at the end so that the existing choices keep their positions.
+        /// </summary>
+        private static readonly Type[] OfferedExpectedTypes =
+            {
+                typeof (bool),
+                typeof (byte[]),
+                typeof (byte),
+                typeof (short),
+                typeof (int),
+                typeof (long),
+                typeof (DateTime),
+                typeof (Guid),
+                typeof (float),
+                typeof (double),
+                typeof (decimal),
+                typeof (string),
+                // Returned for SQL time and datetimeoffset values.
+                typeof (TimeSpan),
+                typeof (DateTimeOffset)
+            };
+
+        /// <summary>
         /// Gets or sets the connection to execute the query against
         /// </summary>
         public Guid ConnectionAssetUniqueId
@@ -121,15 +144,9 @@
         /// </summary>
         private static IOptionGroup CreateOptionGroup()
         {
-            // The twelve types offered for ExpectedType; the drop-down defaults to int.
-            var expectedTypes = new[]
-                                    {
-                                        new ExecuteQueryScalarActionType(typeof (bool)), new ExecuteQueryScalarActionType(typeof (byte[])), new ExecuteQueryScalarActionType(typeof (byte)),
-                                        new ExecuteQueryScalarActionType(typeof (short)), new ExecuteQueryScalarActionType(typeof (int)), new ExecuteQueryScalarActionType(typeof (long)),
-                                        new ExecuteQueryScalarActionType(typeof (DateTime)), new ExecuteQueryScalarActionType(typeof (Guid)),
-                                        new ExecuteQueryScalarActionType(typeof (float)), new ExecuteQueryScalarActionType(typeof (double)), new ExecuteQueryScalarActionType(typeof (decimal)),
-                                        new ExecuteQueryScalarActionType(typeof (string))
-                                    };
+            // Each option group gets its own wrappers around the offered types; the drop-down
+            // defaults to int.
+            var expectedTypes = OfferedExpectedTypes.Select(type => new ExecuteQueryScalarActionType(type)).ToArray();
             // The group key "ExecuteSqlAction" differs from ActionName, which is used only as the
             // group's title.
             return new OptionGroup("ExecuteSqlAction", ActionName, "Configure the parameters to load a single value from a data source into the test resources")
